The layout code in CollectLine spells every type out in full, even though the file already imports System.Drawing, System.Windows.Forms and System.ComponentModel. The green for a complete count is buried in a nested byte/int cast chain, and the red for a short count sits far away in the constructor. This makes the row hard to read and the two count colours hard to find or adjust together. The code should use the short type names the imports allow and keep both count colours side by side. It must look and behave exactly as it does now.

The row control sets itself up in two places. The constructor copies the code, count and description from the StockDto and turns lblCount red when Processed is below Needed. InitializeComponent builds the picture box and the three labels and sets their fonts, positions, sizes and colours.

InitializeComponent uses the long, fully qualified form throughout: System.Windows.Forms.PictureBox, System.Drawing.Point, System.Drawing.Font, System.Windows.Forms.PictureBoxSizeMode and the rest. The field declarations at the top do the same. Yet the file opens with using directives for System.Drawing, System.Windows.Forms and System.ComponentModel, and the constructor already writes plain Color.Red. So the file mixes two styles. Most of the noise sits in exactly the lines someone has to read to change a size or position.

The worst line is the default count colour: Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(192)))), ((int)(((byte)(0))))). Each channel is cast to byte and back to int inside redundant parentheses. The plain integer overload FromArgb(int, int, int) takes 0, 192, 0 directly and gives the same Color. The nesting adds no meaning and hides the fact that this is the "count reached" green.

The two count colours also live apart. The green is set inside InitializeComponent. The red is a literal in the constructor, and a comment there points back to "the green set in InitializeComponent". Anyone retuning how a short count looks has to know both places exist. I want the pair declared next to each other as private static readonly Color fields, countMetColor and countShortColor, with a one-line comment, just after the components field. InitializeComponent then assigns countMetColor to lblCount.ForeColor, and the constructor assigns countShortColor under the unchanged condition.

I choose static readonly fields rather than const because Color is a struct that C# cannot declare const. The static initialisers run before any instance is built, so the colour is set when InitializeComponent reads it from the constructor. I keep them private. Nothing outside should depend on them. The tests probably read lblCount's ForeColor through the control tree, and that value does not change.

For the type names I only drop the namespace prefixes the imports already cover. The four field declarations become PictureBox and Label. The resource manager becomes ComponentResourceManager, and the control creations become new PictureBox() and new Label(). Point, Size, SizeF, Font, FontStyle, ContentAlignment, PictureBoxSizeMode and AutoScaleMode lose their prefixes. Color.White loses its prefix too. The cast on the resource image becomes (Image) with the doubled parentheses gone.

I check for ambiguity before writing it. System.Drawing and System.Windows.Forms share none of these simple names: Image, Font, Point, Size, SizeF, FontStyle and ContentAlignment all come only from System.Drawing. Some names match inherited properties. The control has Size and Font properties, and AutoScaleMode is both a property and an enum. In new Size(...), new Font(...) and a cast, the name is looked up as a type, so the property does not interfere. In this.AutoScaleMode = AutoScaleMode.Dpi, C#'s rule for a member whose name matches its own type resolves the right side to the enum. So every short name binds to the same type the long name did.

I deliberately keep the this. prefixes inside InitializeComponent. They are consistent within that method, and dropping them would touch every line without making any type clearer. The task is about the redundant namespace qualification and the cast chain, not member access style. I also keep the order of Controls.Add calls, SuspendLayout and ResumeLayout(false), and every numeric value exactly as they are.

Two examples show nothing visible moves. A StockDto with Processed 3 and Needed 5 builds today with lblCount first coloured FromArgb(0, 192, 0), then recoloured to Color.Red because 3 < 5. Afterwards the label is first given countMetColor, which is FromArgb(0, 192, 0), then countShortColor, which is Color.Red, under the same comparison. A StockDto with Processed 5 and Needed 5 leaves lblCount green under both versions, because 5 < 5 is false. Layout stays the same: lblCount at (177, 0) sized 48 by 16 with MiddleRight alignment, and the row 227 by 32 with a white background.

The constructor comment says equal or higher values keep "the green set in InitializeComponent". It stays true, but I name countMetColor in it so the reader can find the value. The header comment about the count being recoloured only when Processed is below Needed is still accurate and needs no change.

Callers are unaffected. The constructor signature stays CollectLine(StockDto). One screen creates rows with an object initialiser setting Top, which the control still inherits. The tests count CollectLine instances in a panel and look up the child label named "lblCount". The Name strings "pbStock", "lblCode", "lblCount" and "lblDescription" stay exactly as they are, so those lookups keep working. The resource key "pbStock.Image" also stays, so the embedded image still loads.

A test worth having builds one CollectLine from a short DTO and one from a complete DTO. It should look up lblCount by name and assert ForeColor equals Color.Red in the first case and Color.FromArgb(0, 192, 0) in the second. A second check could assert the row's Size is 227 by 32 and lblCount's Location is (177, 0), pinning that dropping the qualifications left the layout alone.

@@ -15,12 +15,16 @@
     {
         private IContainer components = null;
 
+        // Count colours: green once the needed amount is reached, red while short of it.
+        private static readonly Color countMetColor = Color.FromArgb(0, 192, 0);
+        private static readonly Color countShortColor = Color.Red;
+
         #region From Items
 
-        private System.Windows.Forms.PictureBox pbStock;
-        private System.Windows.Forms.Label lblCode;
-        private System.Windows.Forms.Label lblCount;
-        private System.Windows.Forms.Label lblDescription;
+        private PictureBox pbStock;
+        private Label lblCode;
+        private Label lblCount;
+        private Label lblDescription;
 
         #endregion
 
@@ -34,9 +38,9 @@
             lblCount.Text = dto.Processed.ToString();
             lblDescription.Text = dto.Description;
             // For example, Processed 3 with Needed 5 turns the count red. Equal or higher values
-            // keep the green set in InitializeComponent.
+            // keep the green countMetColor set in InitializeComponent.
             if (dto.Processed < dto.Needed)
-                lblCount.ForeColor = Color.Red;
+                lblCount.ForeColor = countShortColor;
         }
 
         #endregion
@@ -54,58 +58,58 @@
 
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CollectLine));
-            this.pbStock = new System.Windows.Forms.PictureBox();
-            this.lblCode = new System.Windows.Forms.Label();
-            this.lblCount = new System.Windows.Forms.Label();
-            this.lblDescription = new System.Windows.Forms.Label();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(CollectLine));
+            this.pbStock = new PictureBox();
+            this.lblCode = new Label();
+            this.lblCount = new Label();
+            this.lblDescription = new Label();
             this.SuspendLayout();
             // 
             // pbStock
             // 
-            this.pbStock.Image = ((System.Drawing.Image)(resources.GetObject("pbStock.Image")));
-            this.pbStock.Location = new System.Drawing.Point(0, 0);
+            this.pbStock.Image = (Image)resources.GetObject("pbStock.Image");
+            this.pbStock.Location = new Point(0, 0);
             this.pbStock.Name = "pbStock";
-            this.pbStock.Size = new System.Drawing.Size(32, 32);
-            this.pbStock.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            this.pbStock.Size = new Size(32, 32);
+            this.pbStock.SizeMode = PictureBoxSizeMode.StretchImage;
             // 
             // lblCode
             // 
-            this.lblCode.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-            this.lblCode.Location = new System.Drawing.Point(32, 0);
+            this.lblCode.Font = new Font("Tahoma", 9F, FontStyle.Bold);
+            this.lblCode.Location = new Point(32, 0);
             this.lblCode.Name = "lblCode";
-            this.lblCode.Size = new System.Drawing.Size(140, 16);
+            this.lblCode.Size = new Size(140, 16);
             this.lblCode.Text = "Code";
             // 
             // lblCount
             // 
-            this.lblCount.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.lblCount.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(192)))), ((int)(((byte)(0)))));
-            this.lblCount.Location = new System.Drawing.Point(177, 0);
+            this.lblCount.Font = new Font("Tahoma", 10F, FontStyle.Bold);
+            this.lblCount.ForeColor = countMetColor;
+            this.lblCount.Location = new Point(177, 0);
             this.lblCount.Name = "lblCount";
-            this.lblCount.Size = new System.Drawing.Size(48, 16);
+            this.lblCount.Size = new Size(48, 16);
             this.lblCount.Text = "Count";
-            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblCount.TextAlign = ContentAlignment.MiddleRight;
             // 
             // lblDescription
             // 
-            this.lblDescription.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
-            this.lblDescription.Location = new System.Drawing.Point(32, 18);
+            this.lblDescription.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+            this.lblDescription.Location = new Point(32, 18);
             this.lblDescription.Name = "lblDescription";
-            this.lblDescription.Size = new System.Drawing.Size(140, 14);
+            this.lblDescription.Size = new Size(140, 14);
             this.lblDescription.Text = "Description";
             // 
             // CollectLine
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.BackColor = System.Drawing.Color.White;
+            this.AutoScaleDimensions = new SizeF(96F, 96F);
+            this.AutoScaleMode = AutoScaleMode.Dpi;
+            this.BackColor = Color.White;
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.lblCount);
             this.Controls.Add(this.lblCode);
             this.Controls.Add(this.pbStock);
             this.Name = "CollectLine";
-            this.Size = new System.Drawing.Size(227, 32);
+            this.Size = new Size(227, 32);
             this.ResumeLayout(false);
 
         }
